When a parameterization step writes several parameters, every parameter that comes back without a value is silently skipped. The step that started the write cannot tell that anything is missing unless it goes through the write result again itself. Steps should be able to take over a write result in a single operation, covering both the result list and the already known values, and learn from it which parameters got no value. This matters because a motor assignment can otherwise look complete when it is not. Existing steps must keep working unchanged, with the same values recorded.

The base class offers two pieces of bookkeeping for a write result. One loop walks `writeResult.ResultObject.Values` and puts each value it finds into `resultList`. The other walks the pairs of the same dictionary and stores each value under its `ParameterId` in `alreadyKnownParameterValues`. Both test for a missing entry or a missing `ResultObject`, and both simply move on when the test fails. Nothing is returned or noted at that point, so the knowledge that a parameter came back empty is lost exactly where it is discovered.

The first loop cannot even name the parameter concerned, because it enumerates only the values and never sees the key. The second has the key in hand but uses it only on the successful branch. The gearbox step and the motor feedback step each call both helpers one after the other on the same write result, so taking over a result is really one operation split in two. That makes it the natural moment to answer the question of what is missing.

I want one protected operation, `RecordWriteResult`, that does the two existing jobs and returns the identifiers left without a value. It calls `AddToResultList` and `UpdateAlreadyKnownParameterValues` instead of repeating their loops, so there is still one place that fills the list and one that fills the dictionary. A third loop then collects the keys that failed the test. That means walking a small dictionary once more, which costs nothing noticeable next to writing parameters to a device, and it keeps the existing helpers as the only owners of their targets.

The alternative the code suggests is to change the return type of one of the two helpers. I decide against it: neither would be the obvious one to ask, and a step calling both would get an answer from only one of them. Collecting the identifiers in an instance field is also possible, but both helpers are static and a field would raise the question of when to clear it between writes. A returned list belongs to exactly one write result and needs no such rule.

With three places asking whether an entry carries a value, the condition must not drift apart, or a parameter could be both recorded and reported as missing. I therefore move it into a small private method, `HoldsValue`, which uses the same null-conditional check the loops use now. It takes the single `IResult<object, IParameterValue>`, so it serves the loop over values as well as the loops over pairs.

Take a write result with three entries: P1 carries the value 50, P2 has a null entry, and P3 has an entry whose `ResultObject` is null. Under the present lines the list gains 50, the dictionary gets P1 set to 50, and P2 and P3 vanish without trace. Under the new lines the list and the dictionary end up identical, and `RecordWriteResult` additionally returns P2 and P3. If all three entries carry values, the returned list is empty, so a step can check its count without a null test.

A previously known value for P2 stays in the dictionary, as it does today. I do not remove it, because an empty answer does not prove that the device lost its old value; the step can decide that now that it knows the identifier. I also do not write to the report or abort from the base class, since whether a missing value is serious probably differs from step to step. A write result without any dictionary is no new case either: the existing loops already rely on it being there, and the new loop relies on it in the same way.

The two helpers keep their names and parameters, so the gearbox and motor feedback steps compile and behave as before and can move to the combined operation later. A test should use a small derived class and the three-entry result above, then pin down the list contents, the dictionary contents and the two returned identifiers. A second case with an old value for P2 should show that it survives, and a third with only complete entries should return an empty list. The class summary should mention the new duty as well.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The base of a further step of a motor assignment: the target device, the parameter offset of its axis and
-    /// the parameter manager, and the bookkeeping of the written values.
+    /// the parameter manager, and the bookkeeping of the written values and of the parameters that a write left
+    /// without a value.
     /// </summary>
     internal abstract class ParameterizationStepBase : IParameterizationStep
     {
@@ -38,13 +39,39 @@
         public abstract IResult<IList<IParameterValue>> Execute(IRtfReport report, WriteParameterValues writeParameterValues, IDictionary<ParameterId, IParameterValue> alreadyKnownParameterValues, bool abortEnclosingUseCaseAfterError);
 
         /// <summary>
+        /// Takes over a write result as a whole: adds its values to the result list, sets them in the dictionary of
+        /// known values and determines the parameters that were left without a value. A value that was already known
+        /// for such a parameter is kept.
+        /// </summary>
+        /// <param name="writeResult">Result of the write</param>
+        /// <param name="resultList">List that receives the written values</param>
+        /// <param name="alreadyKnownParameterValues">Dictionary of known values, may be null</param>
+        /// <returns>The parameters without a value; empty when every parameter has one</returns>
+        protected static IList<ParameterId> RecordWriteResult(IResult<IDictionary<ParameterId, IResult<object, IParameterValue>>> writeResult, IList<IParameterValue> resultList, IDictionary<ParameterId, IParameterValue> alreadyKnownParameterValues)
+        {
+            AddToResultList(writeResult, resultList);
+            UpdateAlreadyKnownParameterValues(alreadyKnownParameterValues, writeResult);
+
+            var parametersWithoutValue = new List<ParameterId>();
+            foreach (var pair in writeResult.ResultObject)
+            {
+                if (!HoldsValue(pair.Value))
+                {
+                    parametersWithoutValue.Add(pair.Key);
+                }
+            }
+
+            return parametersWithoutValue;
+        }
+
+        /// <summary>
         /// Adds the values that a write result holds to the result list.
         /// </summary>
         protected static void AddToResultList(IResult<IDictionary<ParameterId, IResult<object, IParameterValue>>> writeResult, IList<IParameterValue> resultList)
         {
             foreach (var value in writeResult.ResultObject.Values)
             {
-                if (value?.ResultObject != null)
+                if (HoldsValue(value))
                 {
                     resultList.Add(value.ResultObject);
                 }
@@ -63,11 +90,22 @@
 
             foreach (var pair in writeResult.ResultObject)
             {
-                if (pair.Value?.ResultObject != null)
+                if (HoldsValue(pair.Value))
                 {
                     alreadyKnownParameterValues[pair.Key] = pair.Value.ResultObject;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the write result of a single parameter holds a value. All bookkeeping of written values
+        /// relies on this one rule, so that a parameter is either recorded or determined as left without a value.
+        /// </summary>
+        /// <param name="singleResult">Write result of one parameter, may be null</param>
+        /// <returns>True when there is a value</returns>
+        private static bool HoldsValue(IResult<object, IParameterValue> singleResult)
+        {
+            return singleResult?.ResultObject != null;
+        }
     }
 }
